Switching on multi-user login shows a hint that NFC is turned off even when NFC login is not ticked. It also appears right after the hint that the connection type is unsupported, when multi-user stays off anyway. A ticked NFC box on a device without NFC passes unnoticed. Please show only the hint that applies, and leave the NFC choice alone when multi-user is refused.

OnCheckMultiUser runs two independent checks when the box is ticked. The first refuses a connection that is not of the web-server type, unticks the multi-user box and shows m_strNurWebServer. Nothing stops the method there, so once that alert is dismissed the NFC check still runs. That check only asks whether NFC is available but disabled; it never looks at m_CheckAnmeldungNFC. The cause is therefore a missing link between the checks and a missing condition on the choice the NFC hint is about.

Take a phone with NFC turned off, a connection of another type and the NFC box ticked. Today the user gets m_strNurWebServer, then m_strNFCNotEnabled, and loses the NFC tick although multi-user never came on. With the new lines only m_strNurWebServer appears and the tick stays. On the same phone with a web-server connection and the NFC box unticked, today's code still shows m_strNFCNotEnabled; afterwards there is no alert, and multi-user simply stays on. If the user ticks NFC later, OnCheckAnmeldungNFC tests the device at that moment, so no warning is lost.

The opposite gap is a ticked NFC box on a device with no NFC at all. The condition in OnCheckMultiUser requires IsAvailable, so switching on multi-user says nothing, while OnCheckAnmeldungNFC would refuse the same tick with m_strNFCNotAvailable. I want both handlers to judge the device by the same rule, so I put that decision into GetNFCHindernis, which returns the fitting hint or null. Copying the missing condition into OnCheckMultiUser would also work, but the two handlers already differ in this test. Returning a string rather than showing the alert inside the helper keeps it synchronous and leaves the unticking and the await in the handlers, as they are now.

For the connection case I prefer an else branch to an early return, because the handler then still leaves its outer block along the same path as before. Unticking a box in code raises its CheckedChanged again with false, and the existing remarks in both handlers describe that second run; the new lines keep relying on it. OnCheckAnmeldungNFC now also reads the device state once, before the alert, instead of asking IsAvailable again after the user has dismissed the first hint. For a device whose state does not change meanwhile, its result is the same as today.

The tab's saving code reads m_CheckAnmeldungNFC.IsChecked and stores it, so leaving the tick alone after a refused connection means the earlier choice can be saved again. That is probably harmless while multi-user is off, but it should be checked. A test should cover the refused connection with NFC off (one alert, NFC tick kept), a web-server connection with NFC off and the box unticked (no alert), and the ticked box both with NFC disabled and with NFC missing, each giving its own hint and a cleared NFC box while multi-user stays ticked.

@@ -173,23 +173,32 @@
             if (bVerwendeNFC)
             {
                 // Wenn Anmeldung vornehmen möchten..
-                if (!CNFCHelper.IsAvailable)//Gerät unterstützt NFC überhaupt nicht
+                string strHindernis = GetNFCHindernis();
+                if (strHindernis != null)
                 {
                     // Unchecking raises CheckedChanged with false, which runs this handler again.
                     // That second run only marks the page as modified and updates visibility.
                     m_CheckAnmeldungNFC.IsChecked = false;
-                    await m_Parent.m_Parent.DisplayAlert("Hinweis", CTabHeaderCtrlItem_KonfigurationMultiUser.m_strNFCNotAvailable, "OK");
-                }
-                if (CNFCHelper.IsAvailable && !CNFCHelper.IsEnabled)//Gerät unterstützt NFC, es ist aber deaktiviert
-                {
-                    m_CheckAnmeldungNFC.IsChecked = false;
-                    await m_Parent.m_Parent.DisplayAlert("Hinweis", CTabHeaderCtrlItem_KonfigurationMultiUser.m_strNFCNotEnabled, "OK");
+                    await m_Parent.m_Parent.DisplayAlert("Hinweis", strHindernis, "OK");
                 }                
             }
 
             // Runs after any alert, so the page is marked modified even when the box was put back.
             m_Parent.SetModified();
             EnableDisableContent();
+        }
+
+        /// <summary>
+        /// Returns the hint that tells why NFC login cannot be used on this device at the moment,
+        /// or null when it can be used.
+        /// </summary>
+        string GetNFCHindernis()
+        {
+            if (!CNFCHelper.IsAvailable)//Gerät unterstützt NFC überhaupt nicht
+                return CTabHeaderCtrlItem_KonfigurationMultiUser.m_strNFCNotAvailable;
+            if (!CNFCHelper.IsEnabled)//Gerät unterstützt NFC, es ist aber deaktiviert
+                return CTabHeaderCtrlItem_KonfigurationMultiUser.m_strNFCNotEnabled;
+            return null;
         }
 
         async void OnCheckMultiUser(bool bEnableMultiUser)
@@ -204,12 +213,16 @@
                     m_CheckMultiUser.IsChecked = false;
                     await m_Parent.m_Parent.DisplayAlert("Hinweis", m_strNurWebServer, "OK");
                 }
-                // When NFC is present but turned off, the NFC box is also cleared while multi-user
-                // is being switched on.
-                if (CNFCHelper.IsAvailable && !CNFCHelper.IsEnabled)//Gerät unterstützt NFC, es ist aber deaktiviert
+                else if (m_CheckAnmeldungNFC.IsChecked)
                 {
-                    m_CheckAnmeldungNFC.IsChecked = false;
-                    await m_Parent.m_Parent.DisplayAlert("Hinweis", CTabHeaderCtrlItem_KonfigurationMultiUser.m_strNFCNotEnabled, "OK");
+                    // The NFC box comes back into view already checked, so it has to pass the same
+                    // test as when the user checks it.
+                    string strHindernis = GetNFCHindernis();
+                    if (strHindernis != null)
+                    {
+                        m_CheckAnmeldungNFC.IsChecked = false;
+                        await m_Parent.m_Parent.DisplayAlert("Hinweis", strHindernis, "OK");
+                    }
                 }
             }
 
